After a result is recorded, the shared static score holders no longer describe what is stored. Recording a result loads the stored slots into the holders but saves the sorted top ten without copying it back. The holders then mix old values for loaded slots with leftovers from whatever table was last shown, which may belong to another card or mode. Anything reading them after a round gets a stale table. Both holders should match the saved table slot for slot once a result is recorded. The stored key format must not change, because existing high-score tables depend on it.

The menu keeps two public statics, scoresHolder and timeHolder, next to the label rows, and two routines fill them. getScores allocates fresh arrays of ten. For every slot whose score key exists, it reads the time and the score into the matching index and formats the labels. updateScores works differently. It never allocates new holder arrays. For each slot whose score key exists, it writes the stored time and score into timeHolder[i] and scoresHolder[i], then adds them as a Vector2 to allRecords. It appends the new result, sorts, and writes up to ten slots back to PlayerPrefs. The sorted result never returns to the holders.

So once updateScores returns, the holders are wrong in two ways. Slots that were loaded still hold the pre-insertion order, so the new record is missing and everything below it is shifted by one. Slots that were not loaded keep whatever was there before. The last thing to reset the arrays was getScores, and that call may have been for another card, since showHighScores takes any id, or for another mode. The holder comment calls this "overwrites loaded slots in place", which describes the behaviour accurately but is not a useful contract.

gameLogic calls updateScores with the played card, the elapsed time, the points and the bingo flag when a round ends. The holders are public and static, so they outlive the menu scene and are probably read somewhere after that call. Even if no other code reads them today, a table that looks authoritative but is not is a trap.

A second weakness makes this fragile. The key string is built by hand in several places. In getScores it is built three times, once as gameLogic.GAMEMODE+"-" + card + "-" + i + "-score" with no spaces and once with spaces. In updateScores it is built five more times. The read logic also exists twice, with the same HasKey test and the same pair of reads. Any future change to one copy can silently diverge from the other.

My plan has three parts. A small static recordKey(mode, card, slot, field) returns the existing key. A static loadHolders(mode, card) allocates new holder arrays, fills every present slot and returns which slots were present. Both getScores and updateScores use that loader. Then, in the write-back loop of updateScores, each saved slot is also copied into timeHolder[i] and scoresHolder[i]. After that, the holders equal the stored table at every index.

I do not want updateScores to call getScores. getScores is an instance method that writes to THETIME and THESCORES. updateScores is static and is called from the game scene, where those labels probably do not exist. Another option is to build new arrays from allRecords at the end and leave the read loops as they are. That would fix the staleness but keep the duplicated reading and key building, so a shared loader is better.

The loader returns a bool array rather than a list because the two callers need different things. getScores must know, per slot, whether to format labels or blank them, and it must not read the time of a missing slot. The getScores comment promises that, and the loader keeps it because it only reads the time inside the HasKey branch. updateScores only needs the present slots to add to allRecords, in slot order as before. With the flags, both loops keep their current shape.

The stored format cannot change. recordKey concatenates mode, "-", card, "-", slot, "-" and the field name. For mode 2, card 4, slot 0 and field "score" that gives 2-4-0-score, exactly the documented form. The time keys follow the same pattern. Existing tables keep loading, and new writes land on the same keys.

The early return stays first. In mode 1 without bingo, updateScores returns before touching anything, so the holders keep whatever getScores left, exactly as they do today. I will say so in the holder comment so nobody expects an unconditional refresh. Another case is slots past the record count. The loop writes at most ten entries, but fewer when fewer than nine were stored. Slots beyond the count are left alone in PlayerPrefs, and in the holders they keep the values the loader read from those same slots, or 0 where nothing was stored. Either way the holders mirror storage, and I will extend the existing comment to cover the holders as well.

Take one example: two stored records for some card, (125.7, 1234) and (60, 50), in a mode other than 1, and a new result of time 10 and score 9999. Suppose the holders last came from a getScores call for another card with eight rows. Today the holders end up as 125.7/1234 and 60/50 in slots 0 and 1, and slots 2 to 7 keep that other card's rows. Storage holds 9999, 1234 and 50 in slots 0 to 2. With the change, the holders read (10, 9999), (125.7, 1234), (60, 50) and then zeros, which matches storage.

A second example has ten stored records with scores 100 down to 10 and a new score of 110. The descending sort puts 110 first and drops the eleventh record, 10. Today scoresHolder still starts at 100 and ends at 10. After the change it runs from 110 to 20, the same ten values that were saved. The sort, its stable tie handling and the logged texts are all unchanged.

One visible difference is that updateScores now replaces the holder arrays instead of writing into the existing ones. Code that copied the array reference before the call would keep the old array. The holders are static fields, so readers probably dereference mainMenu.scoresHolder each time, and getScores already replaces the arrays in the same way. This should not break anything, but it is worth checking in gameLogic.

Tests should pin down the contract rather than the mechanics. After a sequence of updateScores calls for one card, every index of scoresHolder and timeHolder should equal the PlayerPrefs values under the same mode-card-slot keys, with 0 where no key exists. Slot 0 should be the best entry under that mode's ordering. Holders filled by getScores for another card should be fully replaced. A mode 1 call without bingo should leave the holders untouched. getScores on the same card should still produce identical label text, including 2:05 for 125.7 seconds and 00001234 for a score of 1234, and should still blank rows with no stored score.

@@ -32,8 +32,10 @@
 	public UILabel[] THETIME = new UILabel[10];
 
 	/// <summary>
-	/// Shared statics: getScores replaces both arrays, while updateScores overwrites loaded slots
-	/// in place.
+	/// Shared statics: getScores and updateScores both replace the arrays with the stored slots of
+	/// one mode and card, and updateScores then copies its sorted result into them as it saves, so
+	/// index i always matches storage slot i. Slots with no stored record hold 0. A mode 1 result
+	/// without bingo is not recorded and leaves both arrays untouched.
 	/// </summary>
 	public static int[] scoresHolder = new int[10];
 	public static float[] timeHolder = new float[10];
@@ -318,20 +320,47 @@
 	}
 
 	/// <summary>
+	/// Builds one record key in the stored form mode-card-slot-field; for mode 2, card 4, slot 0
+	/// and field score that is 2-4-0-score. Saved tables rely on this form, so it must not change.
+	/// </summary>
+	static string recordKey(int mode, int card, int slot, string field)
+	{
+		return mode + "-" + card + "-" + slot + "-" + field;
+	}
+
+	/// <summary>
+	/// Replaces both holders with the stored slots of one mode and card. A slot with no score key
+	/// stays 0 in both arrays and its time is not read. Returns which of the ten slots were present.
+	/// </summary>
+	static bool[] loadHolders(int mode, int card)
+	{
+		bool[] present = new bool[10];
+		timeHolder = new float[10];
+		scoresHolder = new int[10];
+		for (int i = 0; i < 10; i++)
+		{
+			if (PlayerPrefs.HasKey(recordKey(mode, card, i, "score")))
+			{
+				present[i] = true;
+				timeHolder[i] = PlayerPrefs.GetFloat(recordKey(mode, card, i, "time"));
+				scoresHolder[i] = PlayerPrefs.GetInt(recordKey(mode, card, i, "score"));
+			}
+		}
+		return present;
+	}
+
+	/// <summary>
 	/// Keys take the form mode-card-slot-score and mode-card-slot-time; for mode 2, card 4, slot 0
 	/// that is 2-4-0-score. A slot with no score key gets blank labels, and its time is not read.
 	/// </summary>
 	public void getScores(int card)
 	{
-		timeHolder = new float[10];
-		//reset
-		scoresHolder = new int[10];
+		//reset and load
+		bool[] present = loadHolders(gameLogic.GAMEMODE, card);
 		for (int i = 0; i < 10; i++)
 		{
-			if (PlayerPrefs.HasKey(gameLogic.GAMEMODE+"-" + card + "-" + i + "-score"))
+			if (present[i])
 			{
-				timeHolder[i] = PlayerPrefs.GetFloat(gameLogic.GAMEMODE + "-" + card + "-" + i + "-time");
-				scoresHolder[i] = PlayerPrefs.GetInt(gameLogic.GAMEMODE + "-" + card + "-" + i + "-score");
 				Debug.Log("Scoring loaded "+gameLogic.GAMEMODE+" : "+card+" : "+ timeHolder[i] + " : " + scoresHolder[i] + " : " + PlayerPrefs.GetInt(gameLogic.GAMEMODE + "-" + card + "-score"));
 
 				// For example, 125.7 seconds gives 2 minutes and 5 seconds, shown as 2:05. A score
@@ -356,7 +385,8 @@
 
 	/// <summary>
 	/// In mode 1, only results with bingo set are recorded. The method loads the stored slots,
-	/// appends the new result, sorts them and writes back the first ten.
+	/// appends the new result, sorts them and writes back the first ten. The shared holders are
+	/// refilled from storage and then take the saved records, so they match the stored table.
 	/// </summary>
 	public static void updateScores(int card, float timeResult, int scoreResult, bool  bingo = false)
 	{
@@ -371,13 +401,12 @@
 
 
 
+		bool[] present = loadHolders(gameLogic.GAMEMODE, card);
 		for (i = 0; i < 10; i++)
 		{
-			if (PlayerPrefs.HasKey(gameLogic.GAMEMODE + "-" + card + "-" + i + "-score"))
+			if (present[i])
 			{
 				Debug.Log("Scoring loaded " +gameLogic.GAMEMODE+ " : " + card );
-				timeHolder[i] =  PlayerPrefs.GetFloat(gameLogic.GAMEMODE + "-" + card + "-" + i + "-time");
-				scoresHolder[i] = PlayerPrefs.GetInt(gameLogic.GAMEMODE + "-" + card + "-" + i + "-score");
 				allRecords.Add(new Vector2(timeHolder[i], scoresHolder[i]));
 
 			}
@@ -397,15 +426,19 @@
 
 		Debug.Log("first:"+allRecords[0]);
 		i = 0;
-		// Writes at most ten slots; slots past the record count are left as they were.
+		// Writes at most ten slots; slots past the record count are left as they were, both in
+		// PlayerPrefs and in the holders, which loadHolders has already filled from those slots.
 		for (i = 0; (i < 10 && i < allRecords.Count()); i++)
 		{
 
 			Debug.Log("Scoring saved "+gameLogic.GAMEMODE+" : "+card+" : " +  allRecords[i]);
-			PlayerPrefs.SetInt(gameLogic.GAMEMODE + "-" + card + "-" +i+"-score", (int)allRecords[i].y);
+			PlayerPrefs.SetInt(recordKey(gameLogic.GAMEMODE, card, i, "score"), (int)allRecords[i].y);
 			PlayerPrefs.Save();
-			PlayerPrefs.SetFloat(gameLogic.GAMEMODE + "-" + card + "-" +i+"-time", allRecords[i].x);
+			PlayerPrefs.SetFloat(recordKey(gameLogic.GAMEMODE, card, i, "time"), allRecords[i].x);
 			PlayerPrefs.Save();
+			// Keep the shared holders in step with the slot just saved.
+			timeHolder[i] = allRecords[i].x;
+			scoresHolder[i] = (int)allRecords[i].y;
 
 
 		}
